The retry loops that pick a color and id for a new item, and a color for a new train, use a hand-rolled pattern: a `fail` flag that is reset, set inside nested loops that keep scanning after a match is found, and then tested by `while`. The position refresh loops also look up each element's index with a fresh search of the list they are already walking. The rule "redraw until nothing clashes" should read directly from the code, and each element should simply get its loop index. Behaviour, random draws and resulting positions must stay exactly as they are.

Both spawn routines make a random draw and then check it for clashes. In `NewSprite` the do-while declares `bool fail`, resets it at the top of each pass, draws a color from `gameColors` and an id from `UnityEngine.Random.Range(1, 6)`, and then runs two separate `foreach` loops, one over `all` and one over `del`. Each loop sets `fail = true` when an item has the same `ItemColor` and `Id`, and the loop repeats `while (fail)`. `NewTrain` follows the same shape: it resets `fail`, draws from `allColors`, and runs an index-based `for` over `allTrn` that sets `fail` when a live train already has that `TrainColor`.

The rule here is simple: draw again while any existing element matches. The flag hides it. A reader has to follow the flag through three or four assignments and two or three loop bodies to see that the condition is an "any". The `for` loop in `NewTrain` also uses an index it needs only to reach `allTrn[i]`. `System.Linq` is already imported at the top of the file and nothing uses it yet, so `Any` is available with no new import.

For the item draw I plan to put the condition straight into the `while`: `all.Concat(del).Any(item => item.ItemColor == color && item.Id == id)`. The body of the do then only draws `color` and `id`, and the `fail` variable goes away. I considered two separate `Any` calls joined by `||`. That repeats the predicate word for word, though, and since `all` and `del` are both `List<TrainGameItem>` and the test is the same for both, concatenating them says "on screen or just removed" in one expression. That matches the comment just above the loop, so the comment stays true as written.

For the train draw the condition becomes `allTrn.Any(live => live.TrainColor == color)`. I also thought about checking `gameColors.Contains(color)`. The two lists should mirror each other, because `NewTrain` adds the color and `RemoveTrain` removes it. But the existing loop tests `allTrn`, and proving the two stay in sync is a separate question. Checking against the trains themselves keeps the meaning exact. I name the lambda parameter `live` rather than `trn` so it cannot be confused with the `trn` loop variable further down in the same method, where the prefab is looked up by name.

Another option is to skip the rejection loop entirely and draw from the colors not yet taken. That would change the sequence of `Random.Range` calls, so the same seed would produce different games. It would also turn today's endless loop, when every color is in use, into an exception or an index error. Neither is part of this task, so the draw-and-retry structure stays and only the way the condition is written changes.

Definite assignment still works. `color` and `id` are declared without values before the do, and the body assigns both before the `while` condition runs. The compiler therefore accepts their use inside the lambdas. They are captured variables now, but `Any` runs at once, so the closure never outlives the pass. `Any` stops at the first match, whereas the old loops kept scanning to the end. The predicates only read fields and have no side effects, so the result is the same boolean either way.

Here is an example. Say `all` holds a Red item with id 2 and a Blue item with id 3, and `del` is empty. A pass that draws Red and 2 matches the first element of `all.Concat(del)`, so `Any` returns true and the loop draws again. The old code reached the same result after scanning both items and the empty `del`. A pass that draws Red and 3 matches neither element, so the loop exits and the item is created with that pair in both versions. For trains, with live trains Red and Green, a draw of Green is rejected and a draw of Blue is accepted, just as before.

The two refresh methods have the same kind of awkwardness. `UpdateTrainPosition` walks `allTrn` with `foreach` and assigns `trn.Position = GetTrainPosition(trn)`, which is `allTrn.IndexOf(trn)`. So each step searches the list it is already walking for the element it already holds. With four trains that is 1 + 2 + 3 + 4 = 10 comparisons to produce the positions 0, 1, 2 and 3. A plain `for` that assigns `allTrn[i].Position = i` gives exactly those values with no searching. `UpdateSpritePosition` does the same over `all` with `GetSpritePosition`, and gets the same treatment.

The results are equal only if no element appears twice in a list, because `IndexOf` returns the first occurrence. Every entry in `allTrn` and `all` is a component taken from a freshly instantiated object, so duplicates should not occur. `GetTrainPosition` and `GetSpritePosition` stay public and unchanged. `TrainController` calls `GetTrainPosition` to refresh its own `Position`, and the spawn routines still use both methods for the element they just inserted. Nothing a caller relies on is renamed or removed.

No other code needs to change. A test should confirm four things. After `Start`, the four trains have distinct colors and positions 0 through 3. After a train is removed and replaced, positions are again contiguous from 0. No spawned item ever shares both color and id with another live item. And an item whose pair was just removed through `RemoveSprite` is not duplicated by the very next spawn. With a fixed `Random` seed, the sequence of spawned colors and ids should be identical to what the current code produces, because the number and order of random draws are unchanged.

@@ -105,26 +105,14 @@
     
     GameColors.Colors color;
     int id;
-    bool fail = false;
     // Redraws the color and an id from 1 to 5 until the pair matches no item on screen or just
     // removed.
     do 
     {
-      fail = false;
       color = gameColors[UnityEngine.Random.Range(0, gameColors.Count)];
       id = UnityEngine.Random.Range(1, 6);
-      foreach (var item in all)
-      {
-        if (item.ItemColor == color && item.Id == id)
-          fail = true;
-      }
-      foreach (var item in del)
-      {
-        if (item.ItemColor == color && item.Id == id)
-          fail = true;
-      }
     }
-    while (fail);
+    while (all.Concat(del).Any(item => item.ItemColor == color && item.Id == id));
     
     g.ItemColor = color;
     g.Id = id;
@@ -137,19 +125,12 @@
   {
     Vector3 position = new Vector3(xPosTr, yPosTr, transform.position.z);
     GameColors.Colors color;
-    bool fail = false;
     // Redraws until the color differs from every live train's, so live trains never share a color.
     do 
     {
-      fail = false;
       color = (GameColors.Colors)allColors[UnityEngine.Random.Range(0, allColors.Length)];
-      for (int i=0; i<allTrn.Count; i++)
-      {
-        if (allTrn[i].TrainColor == color)
-          fail = true;
-      }
     }
-    while (fail);
+    while (allTrn.Any(live => live.TrainColor == color));
     
     var text = string.Format("train_{0}", color);
     
@@ -200,17 +181,17 @@
   
   private void UpdateTrainPosition()
   {
-    foreach (var trn in allTrn)
+    for (int i = 0; i < allTrn.Count; i++)
     {
-      trn.Position = GetTrainPosition(trn);
+      allTrn[i].Position = i;
     }
   }
   
   private void UpdateSpritePosition()
   {
-    foreach (var item in all)
+    for (int i = 0; i < all.Count; i++)
     {
-      item.Position = GetSpritePosition(item);
+      all[i].Position = i;
     }
   }
 }
